A tab's loading indicator can report the wrong state. When a navigation is cancelled by the filter policy, replaced by a tracking-parameter or HTTPS redirect, or superseded because the user starts another one, its completion event may arrive after the newer navigation has begun. That late event then marks the tab as finished, sets progress to full, and may even trigger the HTTPS fallback or a history entry on behalf of the wrong page. A tab whose page process dies mid-load can also spin forever. Loading state should follow only the navigation the tab is actually showing.

Today every NavigationCompleted event is treated as the end of "the" navigation. OnNavigationCompleted unconditionally sets _tab.IsLoading to false and _tab.Progress to 1. For a failure other than OperationCanceled it asks _tab.UpgradedFrom(_mainNavigationUrl) whether to fall back to plain http. For a success it records core.Source in history. The ContentLoading lambda in Configure likewise raises progress to at least 0.5 for any navigation at all. None of these handlers look at which navigation the event belongs to, although both event args carry a NavigationId.

That matters because this class cancels navigations itself. OnNavigationStarting sets e.Cancel for neo: URLs, for blocked documents (then NavigateToString), and for policy redirects (then Navigate(redirect)). Each cancelled navigation still gets a NavigationCompleted, with OperationCanceled, and that event is dispatched after the handler returns. The replacement navigation's NavigationStarting is also raised later. I cannot rely on the order of the two. When the cancelled navigation's completion arrives second, it flips IsLoading off and Progress to 1 while the replacement is still loading. The same applies when the user types a new address while a slow page is still loading. The old page's completion may land after the new page's NavigationStarting has already set IsLoading to true and Progress to 0.1.

Take a concrete case. The user opens a URL with utm parameters, so NavigationStarting sees id 7. The policy returns a Redirect with ParamsRemoved, so navigation 7 is cancelled and Navigate starts navigation 8 to the cleaned URL. If NavigationStarting for 8 runs first, the tab shows IsLoading true and Progress 0.1. When completion 7 (OperationCanceled) follows, the present code sets IsLoading false and Progress 1, and the tab looks finished while 8 is still fetching. With the fix, id 7 was never accepted, so its completion only refreshes CanGoBack and CanGoForward and leaves 8's state untouched.

The HTTPS path has the same weakness in a worse form. _mainNavigationUrl always holds the URL of the navigation accepted last. A non-cancel failure from an older navigation is therefore matched against the newer navigation's URL. If that newer URL happens to be an upgraded one, the code reports an HTTPS failure for its host and navigates to the http original, even though the newer navigation has not failed. A successful completion of a stale navigation could likewise record a visit using the current core.Source and title.

My approach is to remember the NavigationId that OnNavigationStarting accepts, and to let only events carrying that id touch loading state. I store it next to _mainNavigationUrl, at exactly the point where the URL is stored: after the neo, block and redirect checks. That way cancelled navigations never become the tracked one, which matches the existing comment that cancelled navigations leave state unchanged. I extend that comment to say their completions are now ignored too. A server-side redirect keeps its NavigationId across hops, so reassigning the same id on a redirected NavigationStarting is harmless and keeps tracking continuous.

I considered the simpler route of ignoring every OperationCanceled completion for loading purposes. That breaks Stop(): the user's own stop arrives as OperationCanceled for the current navigation, and the tab would keep spinning. I also considered comparing URLs instead of ids. _mainNavigationUrl is a poor key, because the same URL can be navigated twice in a row, for example on reload. The id is what WebView2 provides for exactly this purpose.

When a tracked navigation completes, I clear the tracked id before doing anything else, in a small helper that also sets IsLoading false and Progress 1. Clearing first matters for the HTTPS fallback. Navigate(back) is called from inside OnNavigationCompleted, and its NavigationStarting later adopts a fresh id. Nothing from the finished navigation can then be mistaken for current. CanGoBack and CanGoForward are still refreshed for every completion, stale or not, since history really may have changed.

ContentLoading becomes a named handler with the same id check. Otherwise a late ContentLoading of a superseded navigation could push the new navigation's progress from 0.1 to 0.5 before it has loaded anything. The existing Math.Max behaviour stays as it is for the current navigation.

The other hole is process failure. If the browser process or the renderer exits mid-load, the navigation it was running may never report completion. IsLoading then stays true until the user reloads. I turn the ProcessFailed lambda into a method. It keeps the same three kinds and the same German status text, and in addition ends the tracked navigation for BrowserProcessExited and RenderProcessExited. I deliberately leave RenderProcessUnresponsive out of the reset, because a hung renderer can recover and finish the load normally. I only reset when a navigation is actually tracked, so a crash while idle does not rewrite Progress. Because the id is cleared, a completion that does arrive afterwards for the dead navigation is ignored instead of running the fallback or history logic a second time.

Edge cases I have walked through follow. A neo: URL reached through a server redirect cancels the already-tracked id, and its completion correctly ends loading after the engine switch has been requested. A block on the first hop is never tracked, and the NavigateToString that follows is a normal non-http navigation that is accepted and tracked. Since everything happens on the UI thread, no locking is needed around the field. The public surface, the status strings, the blocked page and the history rules stay unchanged. Only the timing of when IsLoading and Progress change differs, and only for events that belong to navigations the tab no longer shows.

I also update the class header to state that progress follows the navigation accepted last. I update the _mainNavigationUrl documentation so it says the HTTPS check now applies only to the tracked navigation, and I document the new field, including the meaning of null.

A test should drive the handlers with fake args. Start navigation A, cancel it via a redirect verdict, start B, then deliver A's completion: IsLoading must stay true and Progress must stay at 0.1. Deliver B's completion: IsLoading false, Progress 1. A second test should check that a failed stale completion never calls ReportHttpsFailure. A third should check that a RenderProcessExited while B is tracked ends loading, while RenderProcessUnresponsive does not.

@@ -2,6 +2,8 @@
  * Hosts one browser tab in a WebView2 control, whose core is created asynchronously from the
  * constructor and exposed through Ready. Once the core exists, Configure wires its events to the
  * owning BrowserTab, which receives title, address, progress, status, audio and find updates.
+ * Progress and the loading flag follow only the top-level navigation accepted last, recognised by
+ * its NavigationId, so late events of cancelled or superseded navigations leave them alone.
  * Top-level navigations are checked against the tab's filter policy in OnNavigationStarting, while
  * the remaining http(s) requests pass through OnWebResourceRequested, which can answer them with a
  * 403 or a 307. A URL passed to Load before the core exists is parked in _pendingUrl and navigated
@@ -39,9 +41,16 @@
     /// <summary>
     /// Last top-level URL accepted by OnNavigationStarting: OnWebResourceRequested skips the
     /// matching Document request so it is not evaluated twice, and OnNavigationCompleted uses it to
-    /// find a failed HTTPS upgrade.
+    /// find a failed HTTPS upgrade of the tracked navigation.
     /// </summary>
     private string _mainNavigationUrl = "";
+    /// <summary>
+    /// NavigationId of the top-level navigation accepted last by OnNavigationStarting, or null
+    /// once it has completed or its process has exited. ContentLoading and NavigationCompleted
+    /// events carrying another id belong to a cancelled or superseded navigation and leave the
+    /// tab's loading state, the HTTPS fallback and the history untouched.
+    /// </summary>
+    private ulong? _mainNavigationId;
     /// <summary>
     /// Set only by Load while the core does not exist yet; consumed after startup, or used as the
     /// fallback URL for a Chromium switch if startup fails.
@@ -148,8 +157,7 @@
         core.SourceChanged += (_, _) => _tab.OnAddressChanged(core.Source);
         core.HistoryChanged += (_, _) => { _tab.Changed(nameof(CanGoBack)); _tab.Changed(nameof(CanGoForward)); };
         core.NavigationStarting += OnNavigationStarting;
-        // Raises progress to at least 0.5 without lowering a higher value already reached.
-        core.ContentLoading += (_, _) => _tab.Progress = Math.Max(_tab.Progress, 0.5);
+        core.ContentLoading += OnContentLoading;
         core.NavigationCompleted += OnNavigationCompleted;
         core.NewWindowRequested += OnNewWindowRequested;
         core.WindowCloseRequested += (_, _) => _tab.RequestClose();
@@ -159,12 +167,7 @@
         core.IsDocumentPlayingAudioChanged += (_, _) => _tab.IsAudible = core.IsDocumentPlayingAudio;
         core.PermissionRequested += OnPermissionRequested;
         core.DownloadStarting += OnDownloadStarting;
-        core.ProcessFailed += (_, e) =>
-        {
-            // Only these three failure kinds produce the crash message; other kinds are ignored.
-            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive or CoreWebView2ProcessFailedKind.RenderProcessExited)
-                _tab.SetStatus("Die Seite ist abgestürzt (" + e.ProcessFailedKind + "). F5 lädt sie neu.");
-        };
+        core.ProcessFailed += OnProcessFailed;
         // Seitensuche über den nativen WebView2-Find-Treiber.
         core.Find.MatchCountChanged += (_, _) => _tab.SetFindResult(Math.Max(0, core.Find.ActiveMatchIndex), core.Find.MatchCount);
         // A negative active index is reported as 0, so the tab never receives a negative position.
@@ -223,7 +226,10 @@
             if (_tab.Engine.Data.Prefs.SendGpc) { e.RequestHeaders.SetHeader("Sec-GPC", "1"); e.RequestHeaders.SetHeader("DNT", "1"); }
         }
         // State is updated only after the block and redirect checks, so cancelled navigations
-        // leave _mainNavigationUrl and progress unchanged.
+        // leave _mainNavigationUrl, the tracked navigation id and progress unchanged, and their
+        // later completion events are ignored. A server redirect keeps its NavigationId, so the
+        // same navigation stays tracked across its hops.
+        _mainNavigationId = e.NavigationId;
         _mainNavigationUrl = url;
         _tab.OnMainFrameNavigation(url);
         _tab.IsLoading = true;
@@ -238,9 +244,13 @@
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         var core = Core!;
-        _tab.IsLoading = false;
-        _tab.Progress = 1;
         _tab.Changed(nameof(CanGoBack)); _tab.Changed(nameof(CanGoForward));
+        // Completions of navigations cancelled in OnNavigationStarting or replaced by a newer one
+        // can arrive after the newer one has started; they must not end its loading state, trigger
+        // its HTTPS fallback or record a visit.
+        if (!IsCurrentNavigation(e.NavigationId)) return;
+        // Tracking ends before the fallback below starts a navigation of its own.
+        EndMainNavigation();
         // Cancelled navigations do not count as failures; any other error checks whether
         // _mainNavigationUrl was an HTTPS upgrade.
         if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
@@ -259,6 +269,37 @@
         // History records only successful, non-private http(s) pages, using the current tab title.
         if (e.IsSuccess && !_tab.IsPrivate && core.Source.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             _tab.Engine.Data.AddVisit(core.Source, _tab.Title);
+    }
+
+    /// <summary>True when the event belongs to the top-level navigation the tab shows progress for.</summary>
+    private bool IsCurrentNavigation(ulong navigationId) => _mainNavigationId == navigationId;
+
+    /// <summary>Stops tracking the current top-level navigation and shows the tab as no longer loading.</summary>
+    private void EndMainNavigation()
+    {
+        _mainNavigationId = null;
+        _tab.IsLoading = false;
+        _tab.Progress = 1;
+    }
+
+    private void OnContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs e)
+    {
+        // A superseded navigation must not advance the progress of the current one.
+        if (!IsCurrentNavigation(e.NavigationId)) return;
+        // Raises progress to at least 0.5 without lowering a higher value already reached.
+        _tab.Progress = Math.Max(_tab.Progress, 0.5);
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only these three failure kinds produce the crash message; other kinds are ignored.
+        if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive or CoreWebView2ProcessFailedKind.RenderProcessExited)
+            _tab.SetStatus("Die Seite ist abgestürzt (" + e.ProcessFailedKind + "). F5 lädt sie neu.");
+        // An exited process may never report the end of the navigation it was running, which
+        // would leave the tab loading for good; an unresponsive renderer can still recover and
+        // complete on its own, so its navigation stays tracked.
+        if (_mainNavigationId is not null && e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessExited)
+            EndMainNavigation();
     }
 
     /// <summary>
